Assigning a device model object to a criteria category leaves the category's device model key at its old value, so the two can name different models. Callers need a single call that links or clears a model in both forms, while plain property assignment keeps behaving as today.

The category stores its device model twice, as the nullable DeviceModelPKID and as the DeviceModel object, and only one direction is kept in step. Setting the key drops a loaded model whose ID no longer matches, but setting the object never touches the key. Take a category with key 5 and a loaded model whose ID is 5. Assigning a model with ID 7 to DeviceModel leaves the key at 5 beside an object that says 7. Anyone reading only the key then gets the wrong model, and the caller has to remember a second assignment to avoid that.

The obvious alternative is to make the DeviceModel setter write the key. I prefer not to: the header states that the setter leaves the key alone, the property is virtual so that an Entity Framework proxy can override it, and existing code assigns DeviceModel directly in an object initializer. A changed setter would alter the result for all of them. A separate method, LinkDeviceModel, is purely additive and lets a caller ask for both halves explicitly. It is virtual like the other members, and it goes through the two properties rather than the backing fields, so any override still sees both assignments.

In the example, LinkDeviceModel with the ID 7 model gives key 7 and that model. The key is set first, so the key setter only deals with the previous model, and the new one is assigned afterwards. Passing null sets both to null. A model that has no ID yet is the subtle case: the key becomes null while the object stays linked, which is better than keeping 5, a key belonging to some other model. Filling in the key once such a model is saved is probably the persistence layer's work, so the method does not attempt it.

The header comment should mention the new method beside its remark about the setter, which stays true. Tests should pin down the move from 5 to 7, clearing with null, a model with a null ID replacing a keyed one, and that plain assignment to DeviceModel still leaves the key unchanged.

@@ -4,7 +4,8 @@
  * proxy can override them. The device model is stored twice, as the nullable DeviceModelPKID key
  * and as the DeviceModel object. The key setter drops a loaded DeviceModel whose ID no longer
  * matches the new key. The DeviceModel setter never touches the key, so linking a model through
- * the object alone leaves DeviceModelPKID as it was.
+ * the object alone leaves DeviceModelPKID as it was. LinkDeviceModel sets the key and the object
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,24 @@
         private DeviceModelDO _deviceModel;
 
         /// <summary>
+        /// Links the given device model through both the key and the object. Passing null clears
+        /// both. A model without an ID yet is linked as an object and leaves the key null.
+        /// </summary>
+        public virtual void LinkDeviceModel(DeviceModelDO deviceModel)
+        {
+            // The key goes first, so its setter only ever deals with the previous model.
+            if (deviceModel == null)
+            {
+                DeviceModelPKID = null;
+            }
+            else
+            {
+                DeviceModelPKID = deviceModel.ID;
+            }
+            DeviceModel = deviceModel;
+        }
+
+        /// <summary>
         /// Both collections start null, and nothing here creates them. The setter replaces the
         /// whole collection and skips the assignment when the same instance is passed.
         /// </summary>
